A cluster that mixes block groups and simple blocks loses their relative order when it is read and written back: all block groups come out first, then all simple blocks. Players read blocks in stored order, so this can put a frame ahead of one it depends on. Parsed clusters should be written with their blocks in the order they had, and clusters assembled in code with the two kinds interleaved by timecode. Merging should combine both clusters by timecode without reordering either one's own blocks, even where that changes the merged arrays. Clusters with one kind must be written as today.

The order is lost in two steps. While parsing, each block group goes into blockGroupList and each simple block into simpleBlockList, and nothing notes which kind came before which. When writing, GetInnerBytes walks BlockGroups to the end and then walks SimpleBlocks. The comment above those loops even says that interleaving is not kept on output. So the information is already gone by the time the cluster is written, and the writer could not use it anyway.

A small example shows the effect. Take a payload with a simple block at 0, a block group at 20 and a simple block at 40. Today the arrays become [20] and [0, 40], and the output order is 20, 0, 40. With the new code the parser remembers simple, group, simple, and the writer produces 0, 20, 40, as in the input.

The obvious cheap fix is to interleave the two arrays by timecode when writing and keep no extra state. That handles the example above but not video with reordered frames, where stored order is decode order and timecodes are display times. Take a simple block at 0, a simple block at 80 and a block group at 40, where the frame at 40 depends on the one at 80. Today that is written as 40, 0, 80. Sorting by timecode gives 0, 40, 80, which still puts 40 before the frame it needs. Only the remembered order gives 0, 80, 40. So a parsed cluster has to carry its order explicitly.

I keep that order as an array of booleans, BlockOrder, with one entry per block that is true for a block group. The alternative is a combined list of the block objects themselves, but the public arrays can be changed in place, and a second list of references would then go on pointing at the old objects. A sequence of kinds has no such problem: if a caller puts another simple block into SimpleBlocks[0], the writer picks up the new object at the same position.

Replacing a whole array is different, because its length and meaning may change. BlockGroups and SimpleBlocks are plain auto-properties now, so a replacement would go unnoticed. I give both a backing field and let each setter drop BlockOrder. That also means the counts in BlockOrder always match the arrays it describes, so the writer needs no length checks. The constructor and Merge therefore have to set BlockOrder after they assign the arrays, and a comment in each place says so.

When BlockOrder is null the cluster was assembled in code, or one of its arrays was replaced, and no stored order exists. There I interleave by timecode with the same two-pointer step that merging uses. It never reorders blocks inside either array; it only decides which array supplies the next block. On equal timecodes the block group goes first, which is as close to today's order as an interleaved sequence gets.

The existing callers mostly touch only one kind. The audio and video recorders assign SimpleBlocks and set Timecode on a fresh cluster, and the segment parser builds clusters from bytes. For a recorder's cluster BlockGroups stays null, so interleaving an empty sequence with the simple blocks returns them in array order, and the blocks are written in the same sequence as today. The timecode, position and previous size children are not touched.

Merge has to change as well, or it would undo the work. At present it runs two nearly identical loops, one per kind, and says nothing about how the kinds relate afterwards. I replace both with one call that merges the full ordered sequence of this cluster with the full ordered sequence of the other, and then derives the arrays and the order from the result. With this cluster at 1000 holding a simple block at 0 and a block group at 40, and the other at 1500 holding a simple block at 20, the rebased block sits at 520. Today the merged cluster is written as 40, 0, 520; the new code writes 0, 40, 520.

The comparison keeps its <=, so on equal timecodes this cluster's block still comes before the other's. The array handling also keeps its three cases. A kind that the other cluster lacks is left alone. A kind that only the other cluster has is adopted by reference, which is safe because merging never changes the order within the other cluster. A kind that both have gets a new array.

One result does change for callers of Merge. If a cluster mixes kinds and its blocks are out of timecode order, the per-kind arrays can come out differently. Say both clusters share a timecode, this one stores a simple block at 0, a block group at 80 and a simple block at 40, and the other stores a simple block at 60. Today SimpleBlocks becomes [0, 40, 60]. Under the new code 60 is placed before 80, because 80 is this cluster's next block at that point, and SimpleBlocks becomes [0, 60, 40]. That follows from the requirement: 40 may not overtake 80 within its own cluster. Where both clusters are in ascending order, or hold only one and the same kind, the arrays match today's.

Block groups without a Block need care. Writing one today only calls GetBytes on it, and whether that succeeds is up to the block group class; I should not add a new failure by reading its timecode. The timecode helper therefore returns long.MinValue for such a group, so it goes out as soon as it reaches the front of its sequence. A side effect is that merging no longer throws a null reference when this cluster has such a group and both clusters have block groups. I accept that, since the group simply keeps its place behind its predecessor.

For the combined sequence I use a list of object rather than a common base type. Both kinds offer GetBytes and probably share the element base class, but I have not confirmed that here, and a type test is enough to tell them apart. Arrays of either class can be passed as a list of object directly, so the interleaving needs no copies. System.Linq is already imported, so splitting the merged sequence by type takes one expression per kind.

Two comments have to follow the code: the file header, which describes block groups first and simple blocks after, and the summary on Merge, which should state that neither cluster's own order changes. The remark in GetInnerBytes goes away together with the loops it describes.

Tests should pin the order rather than just the contents. One parses simple 0, simple 80, group 40, writes it, parses the result, and checks that writing again gives identical bytes and that the group is the last child. Another assembles a mixed cluster in code and expects timecode order with the group first on a tie. A third replaces SimpleBlocks on a parsed cluster and expects timecode order from then on. The merge cases above belong there too, along with a cluster of simple blocks alone whose bytes must match what is written now.

@@ -2,9 +2,10 @@
  * Parses and rebuilds a Matroska cluster, which is a timecode plus the blocks that belong to it.
  * The byte constructor reads the payload as a run of ID/value children using the base-class
  * readers. Scalar children go into properties, and block groups and simple blocks are collected
- * into arrays. GetInnerBytes writes everything back in a fixed order: the timecode first, then
- * position and previous size when set, then all block groups, then all simple blocks. Merge
- * rebases another cluster's block timecodes onto this one and merge-sorts each block list by
+ * into arrays, while the order in which the two kinds alternate is remembered. GetInnerBytes
+ * writes the timecode first, then position and previous size when set, then the blocks of both
+ * kinds as one sequence: in the remembered order, or by timecode when there is none. Merge
+ * rebases another cluster's block timecodes onto this one and merges the two sequences by
  * timecode. The two block arrays stay null when no child of that kind is present, so every reader
  * must check for null.
  */
@@ -28,6 +29,15 @@
         private static byte[] PositionId = new byte[] { 0xA7 };
         private static byte[] PrevSizeId = new byte[] { 0xAB };
 
+        private MatroskaBlockGroup[] _BlockGroups;
+        private MatroskaSimpleBlock[] _SimpleBlocks;
+
+        /// <summary>
+        /// The kind of each block in stored order, true for a block group and false for a simple
+        /// block. Null when no order is known, as in a cluster assembled through the properties.
+        /// </summary>
+        private bool[] BlockOrder;
+
         /// <summary>
         /// Creates a new instance.
         /// </summary>
@@ -47,6 +57,7 @@
             // payload has been read.
             var blockGroupList = new List<MatroskaBlockGroup>();
             var simpleBlockList = new List<MatroskaSimpleBlock>();
+            var blockOrderList = new List<bool>();
             var i = 0;
             // Each pass consumes one child. ReadId returns the ID and moves i past it, then
             // ReadValue returns the payload and moves i past that, so the loop ends once i reaches
@@ -77,10 +88,12 @@
                     // Each block group's payload is parsed by its own constructor, which recurses
                     // one level down.
                     blockGroupList.Add(new MatroskaBlockGroup(value));
+                    blockOrderList.Add(true);
                 }
                 else if (Compare(id, MatroskaSimpleBlock.EbmlId))
                 {
                     simpleBlockList.Add(new MatroskaSimpleBlock(value));
+                    blockOrderList.Add(false);
                 }
                 else
                 {
@@ -100,6 +113,8 @@
             {
                 SimpleBlocks = simpleBlockList.ToArray();
             }
+            // This comes last because assigning either array clears the order.
+            BlockOrder = blockOrderList.ToArray();
         }
 
         /// <summary>
@@ -158,8 +173,16 @@
         /// </summary>
         public MatroskaBlockGroup[] BlockGroups
         {
-            get;
-            set;
+            get
+            {
+                return _BlockGroups;
+            }
+            set
+            {
+                // A remembered order only describes the arrays it was recorded for.
+                _BlockGroups = value;
+                BlockOrder = null;
+            }
         }
 
         /// <summary>
@@ -167,8 +190,15 @@
         /// </summary>
         public MatroskaSimpleBlock[] SimpleBlocks
         {
-            get;
-            set;
+            get
+            {
+                return _SimpleBlocks;
+            }
+            set
+            {
+                _SimpleBlocks = value;
+                BlockOrder = null;
+            }
         }
 
         /// <summary>
@@ -203,20 +233,17 @@
             {
                 WriteUnsignedInteger(PrevSize.Value, MatroskaCluster.PrevSizeId, outputStream);
             }
-            // All block groups are written before all simple blocks, so any interleaving of the
-            // two kinds in parsed input is not kept on output.
-            if (BlockGroups != null)
-            {
-                foreach (var blockGroup in BlockGroups)
+            // Both kinds are written as one sequence, so interleaved input stays interleaved.
+            foreach (var block in GetOrderedBlocks())
+            {
+                var blockGroup = block as MatroskaBlockGroup;
+                if (blockGroup != null)
                 {
                     outputStream.WriteBuffer(blockGroup.GetBytes());
                 }
-            }
-            if (SimpleBlocks != null)
-            {
-                foreach (var simpleBlock in SimpleBlocks)
-                {
-                    outputStream.WriteBuffer(simpleBlock.GetBytes());
+                else
+                {
+                    outputStream.WriteBuffer(((MatroskaSimpleBlock)block).GetBytes());
                 }
             }
 
@@ -227,7 +254,8 @@
         /// Moves the other cluster's blocks into this one. Their relative timecodes are rebased by
         /// adding cluster.Timecode minus this.Timecode; for example, with this at 1000, the other
         /// at 1500 and a block at 20, the block becomes 520. The other cluster's blocks are changed
-        /// in place and shared, not copied.
+        /// in place and shared, not copied. Blocks of both kinds are combined by timecode without
+        /// reordering either cluster's own blocks, and the result is the order written out.
         /// </summary>
         public void Merge(MatroskaCluster cluster)
         {
@@ -253,118 +281,92 @@
                     }
                 }
 
-                // When this cluster has no block groups, it takes the other cluster's array by
-                // reference, so both clusters then share that array.
-                if (BlockGroups == null)
-                {
-                    BlockGroups = cluster.BlockGroups;
-                }
-                else if (cluster.BlockGroups != null)
-                {
-                    // This is a two-pointer merge. If each input is already in ascending timecode
-                    // order, the result is too. For example, this [0, 40] and the other [20, 40]
-                    // give 0, 20, 40 (this), 40 (other).
-                    var mergeData = new List<MatroskaBlockGroup>();
-                    var ix1 = 0;
-                    var ix2 = 0;
-                    // The loop runs until both inputs are used up. Once one side is exhausted, the
-                    // other side is copied through in order.
-                    while (ix1 < BlockGroups.Length || ix2 < cluster.BlockGroups.Length)
-                    {
-                        MatroskaBlockGroup blockGroup1 = null;
-                        MatroskaBlockGroup blockGroup2 = null;
-                        if (ix1 < BlockGroups.Length)
-                        {
-                            blockGroup1 = BlockGroups[ix1];
-                        }
-                        if (ix2 < cluster.BlockGroups.Length)
-                        {
-                            blockGroup2 = cluster.BlockGroups[ix2];
-                        }
-                        if (blockGroup1 != null && blockGroup2 != null)
-                        {
-                            // Using <= means that on equal timecodes this cluster's block comes
-                            // first, which keeps the merge stable.
-                            if (blockGroup1.Block.Timecode <= blockGroup2.Block.Timecode)
-                            {
-                                mergeData.Add(blockGroup1);
-                                ix1++;
-                            }
-                            else
-                            {
-                                mergeData.Add(blockGroup2);
-                                ix2++;
-                            }
-                        }
-                        else if (blockGroup1 != null)
-                        {
-                            mergeData.Add(blockGroup1);
-                            ix1++;
-                        }
-                        else if (blockGroup2 != null)
-                        {
-                            mergeData.Add(blockGroup2);
-                            ix2++;
-                        }
-                    }
-                    // A new array replaces this cluster's list. The other cluster still holds its
-                    // own, unmerged array.
-                    BlockGroups = mergeData.ToArray();
-                }
-
-                // Simple blocks follow the same rules as block groups: the array is adopted by
-                // reference when this side is null, and merged otherwise.
-                if (SimpleBlocks == null)
-                {
-                    SimpleBlocks = cluster.SimpleBlocks;
-                }
-                else if (cluster.SimpleBlocks != null)
-                {
-                    var mergeData = new List<MatroskaSimpleBlock>();
-                    var ix1 = 0;
-                    var ix2 = 0;
-                    while (ix1 < SimpleBlocks.Length || ix2 < cluster.SimpleBlocks.Length)
-                    {
-                        MatroskaSimpleBlock simpleBlock1 = null;
-                        MatroskaSimpleBlock simpleBlock2 = null;
-                        if (ix1 < SimpleBlocks.Length)
-                        {
-                            simpleBlock1 = SimpleBlocks[ix1];
-                        }
-                        if (ix2 < cluster.SimpleBlocks.Length)
-                        {
-                            simpleBlock2 = cluster.SimpleBlocks[ix2];
-                        }
-                        if (simpleBlock1 != null && simpleBlock2 != null)
-                        {
-                            // As with block groups, equal timecodes keep this cluster's block
-                            // ahead of the other's.
-                            if (simpleBlock1.Timecode <= simpleBlock2.Timecode)
-                            {
-                                mergeData.Add(simpleBlock1);
-                                ix1++;
-                            }
-                            else
-                            {
-                                mergeData.Add(simpleBlock2);
-                                ix2++;
-                            }
-                        }
-                        else if (simpleBlock1 != null)
-                        {
-                            mergeData.Add(simpleBlock1);
-                            ix1++;
-                        }
-                        else if (simpleBlock2 != null)
-                        {
-                            mergeData.Add(simpleBlock2);
-                            ix2++;
-                        }
-                    }
-                    // The merged result holds the same block objects as the inputs, not copies.
-                    SimpleBlocks = mergeData.ToArray();
-                }
-            }
+                // Both sequences are now relative to this cluster's timecode. On equal timecodes
+                // this cluster's block comes first.
+                var blocks = MergeBlocks(GetOrderedBlocks(), cluster.GetOrderedBlocks());
+
+                // A kind the other cluster lacks is left alone. A kind only the other cluster has
+                // is adopted by reference, so both clusters then share that array.
+                if (cluster.BlockGroups != null)
+                {
+                    BlockGroups = BlockGroups == null ? cluster.BlockGroups : blocks.OfType<MatroskaBlockGroup>().ToArray();
+                }
+                if (cluster.SimpleBlocks != null)
+                {
+                    SimpleBlocks = SimpleBlocks == null ? cluster.SimpleBlocks : blocks.OfType<MatroskaSimpleBlock>().ToArray();
+                }
+                // This comes last because assigning either array clears the order.
+                BlockOrder = blocks.Select(block => block is MatroskaBlockGroup).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the blocks of both kinds as one sequence, in the remembered order if there is one
+        /// and otherwise by timecode, with the block group first on equal timecodes.
+        /// </summary>
+        private List<object> GetOrderedBlocks()
+        {
+            if (BlockOrder == null)
+            {
+                return MergeBlocks(BlockGroups ?? new MatroskaBlockGroup[0], SimpleBlocks ?? new MatroskaSimpleBlock[0]);
+            }
+
+            var blocks = new List<object>();
+            var ix1 = 0;
+            var ix2 = 0;
+            foreach (var isBlockGroup in BlockOrder)
+            {
+                if (isBlockGroup)
+                {
+                    blocks.Add(BlockGroups[ix1]);
+                    ix1++;
+                }
+                else
+                {
+                    blocks.Add(SimpleBlocks[ix2]);
+                    ix2++;
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Merges two block sequences by timecode. Only the next block of each side is compared, so
+        /// neither side is reordered, and on equal timecodes the first side goes first.
+        /// </summary>
+        private static List<object> MergeBlocks(IList<object> first, IList<object> second)
+        {
+            var merged = new List<object>();
+            var ix1 = 0;
+            var ix2 = 0;
+            while (ix1 < first.Count || ix2 < second.Count)
+            {
+                if (ix2 >= second.Count || (ix1 < first.Count && GetBlockTimecode(first[ix1]) <= GetBlockTimecode(second[ix2])))
+                {
+                    merged.Add(first[ix1]);
+                    ix1++;
+                }
+                else
+                {
+                    merged.Add(second[ix2]);
+                    ix2++;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Gets the relative timecode of a block group or simple block.
+        /// </summary>
+        private static long GetBlockTimecode(object block)
+        {
+            var blockGroup = block as MatroskaBlockGroup;
+            if (blockGroup == null)
+            {
+                return ((MatroskaSimpleBlock)block).Timecode;
+            }
+            // A group without a block has no timecode, so it directly follows its predecessor.
+            return blockGroup.Block == null ? long.MinValue : blockGroup.Block.Timecode;
         }
     }
 }
